After the chat socket is disposed, its old manager still has its handlers attached, so a late event from it is treated as news about the current chat connection. Following a dispose and a fresh connect, a leftover disconnect or error can make a healthy connection look broken. Only the manager in use should be heard, and a dispose should be announced as a disconnect exactly once.

When connectChatSocket builds a manager, it stores it in SandyCore.chatSocketManager and subscribes the four handlers directly. Nothing in that subscription ties a handler to the manager it was attached to. disposeChatSocket calls Dispose, sets the field to null and reports a disconnect with a null event, but it never detaches the handlers. Whether a disposed SandySocketManager can still raise events depends on its own code, which I have to check. A socket with pending callbacks probably can, and this class should not rely on it staying silent.

Take a connect that builds manager A, then a dispose, then a connect that builds manager B. If A now delivers a late onDisconnectEvent, the present subscription runs onDisconnectGameSocketHandle with A's event, although the field holds B and B may be fine. With the new subscription, the callback compares the field, which is B, with the manager it was created for, which is A, finds them different and drops the event. The same event raised by B matches and reaches the handler as it does today.

The order inside disposeChatSocket matters as well. At present the field still points at the manager while Dispose runs, so a disconnect raised synchronously from Dispose would pass even an identity check and then be followed by the explicit onDisconnectGameSocketHandle(null): two notices for one dispose. Taking the manager into a local, clearing the field and only then calling Dispose closes that gap, leaving just the null-event notice. It also means that code reacting during Dispose no longer finds the dying manager in the field. One consequence is that if Dispose throws, the field is already null, so a second dispose cannot retry on that manager; I accept that, since a half-disposed manager should not be reused.

Unsubscribing in disposeChatSocket is the obvious alternative, but I would have to confirm that the manager offers a removal call, and a callback already queued might get through anyway. A flag on the ChatSocket would not do either, because it would be reset by the next connect and A's late event would pass again. Comparing references needs no extra state: each callback captures the local socketManager, which is assigned once, and reads the field at the moment the event arrives. The check belongs in all four subscriptions, since a stale success or retry misleads as much as a stale error.

The signatures stay as they are, so the connect, close and dispose calls that SandyLuaIO makes need no change. I still have to check that no other code replaces SandyCore.chatSocketManager, because events from a manager swapped out that way would now be ignored too. A test should raise each of the four events on a disposed manager, both before and after a new connect, and expect nothing to be forwarded; raise them on the current manager and expect each to arrive once; and let Dispose raise a disconnect synchronously, expecting a single notice with a null event.

@@ -40,10 +40,24 @@
             SandySocketManager socketManager = new SandySocketManager();
             socketManager.isMainSocket =false;
             SandyCore.chatSocketManager = socketManager;
-            socketManager.addEventListener(SandyEventEnum.onErrorEvent, onGameSocketErrorHandle);
-            socketManager.addEventListener(SandyEventEnum.onReconnectEvent, reconnGameSocketHandle);
-            socketManager.addEventListener(SandyEventEnum.onCompleteEvent, connSuccessGameSocketHandle);
-            socketManager.addEventListener(SandyEventEnum.onDisconnectEvent, onDisconnectGameSocketHandle);
+            // Each listener forwards only while its own manager is the current one, so a late event
+            // from a disposed manager is not taken for one of its successor.
+            socketManager.addEventListener(SandyEventEnum.onErrorEvent, (SandyEvent evt) =>
+            {
+                if (SandyCore.chatSocketManager == socketManager) onGameSocketErrorHandle(evt);
+            });
+            socketManager.addEventListener(SandyEventEnum.onReconnectEvent, (SandyEvent evt) =>
+            {
+                if (SandyCore.chatSocketManager == socketManager) reconnGameSocketHandle(evt);
+            });
+            socketManager.addEventListener(SandyEventEnum.onCompleteEvent, (SandyEvent evt) =>
+            {
+                if (SandyCore.chatSocketManager == socketManager) connSuccessGameSocketHandle(evt);
+            });
+            socketManager.addEventListener(SandyEventEnum.onDisconnectEvent, (SandyEvent evt) =>
+            {
+                if (SandyCore.chatSocketManager == socketManager) onDisconnectGameSocketHandle(evt);
+            });
         }
 		SandyCore.chatSocketManager.conn(url,port);
     }
@@ -82,10 +96,12 @@
         {
             return;
         }
-        SandyCore.chatSocketManager.Dispose();
-        // Clearing the field makes the next connectChatSocket build a fresh manager and register
-        // the handlers again.
+        // The field is cleared before Dispose, so whatever the old manager raises from here on is
+        // dropped and the disconnect is posted only once, below. The next connectChatSocket builds
+        // a fresh manager and registers the handlers again.
+        SandySocketManager socketManager = SandyCore.chatSocketManager;
         SandyCore.chatSocketManager = null;
+        socketManager.Dispose();
         onDisconnectGameSocketHandle(null);
     }
     /// <summary>
